The S and H badges on the stage map go stale. In the chapter a player is working through, a badge is only looked at again when the player's clearstage moves. If an already cleared stage gets a different result, its old badge stays up. A fully cleared chapter has the same gap whenever clearstage happens to equal its number of overlays.

Every unlocked stage's badge should match its current state within about a second while the map is active, whatever clearstage does. When overlays are hidden or shown, and what locked stages or stages without a result look like, should stay as today.

Two different facts drive this component. The lock overlays depend on how far the player has got, which is clearstage. The badges depend on what getStageState returns for each stage. Today the badge code sits inside the loops that hide and show overlays, and the comment on the clearstage field says a pass only rebuilds when that value differs from the player's. So badges are gated by a number that says nothing about their own input.

In the chapter in progress this bites as soon as a stage is played again. Take chapter 2 with the player's clearstage at 4, already recorded in the field, and stage 3 at state 1. The slot off_03 shows S. If the player then earns state 2 on stage 3, clearstage probably stays at 4, because no new stage has been cleared. The recorded 4 equals the player's 4, the loop does not run, and off_03 keeps showing S until some later stage is cleared. With badges handled on every pass, the next one reads state 2, hides S, shows H and puts H at local y -22.4.

The cleared branch mostly escapes this, but only by accident. It records transform.childCount as the applied value, so it rebuilds on every pass for as long as the player's clearstage is some other number. With 10 overlays and a clearstage of 3, 10 differs from 3 and the badges are refreshed each second. When clearstage reaches 10, the two are equal, the pass does nothing, and a changed result in that chapter goes unseen until clearstage moves again. Taking badges out of that comparison closes this case along with the first.

I could make the trigger wider instead, for example by resetting clearstage to -1 whenever a stage result changes. That needs whoever stores the results to know about this component, and it makes a public field that means progress carry a second meaning. I could also drop the comparison and rebuild everything on every pass, but then overlays in the chapter in progress would be rewritten every second for no reason. Separating the two jobs is cleaner: overlays keep their trigger, and badges get a step of their own that always runs.

The two badge blocks are also the same code written twice, differing only in indentation, with the full Background path spelled out on nearly every line. Once badges have their own step, one copy is enough. I look up the off_NN transform once per stage and find 1, State, State/S and State/H beneath it. The paths come to the same places as before, so the scene hierarchy needs no change.

The new step has to know which stages deserve a badge, because it no longer sits inside the branch that decides this. In the chapter in progress, the present code touches badges only for overlays whose number is at most clearstage + 1. I keep that bound: with clearstage 4, stages 1 to 5 are handled and stage 6 onward is skipped. A chapter behind the one in progress has no such limit, and all of its stages are handled, as its branch does now. I read the limit from the player's data and not from whether an overlay is active, so the badges do not depend on a scene flag.

The meaning of the states must not shift. A state of 0 leaves the slot exactly as it is now, so I do not start switching State off for stages without a result. State 1 shows S and hides H, and state 2 does the reverse. Anything higher switches State on and leaves S and H alone, which is what the current pair of conditions does. Only the badge being shown is moved.

Order matters a little. I run the badge step after the overlay block, so the overlays are set and the value recorded before any slot lookup happens. If a slot is missing from the scene, the lookup still fails as it does today, but the overlays are no longer left half updated. The cost is a few lookups per unlocked stage once a second in the chapter in progress. A cleared chapter already pays that on most passes, so I see no need to remember earlier states. One consequence is that anything else that hides an earned badge in the chapter in progress will be overruled on the next pass. Cleared chapters usually behave that way already.

Compatibility is simple. MapTests adds a CStageLock at Scroll/Lock plus the chapter number, and nothing about the type's name, its public fields or how it starts changes. I also leave clearstage recording what it records now in both branches, including the overlay count for a cleared chapter, in case something reads it. The file header and the comment on the field need new wording, since a pass no longer ties badges to progress.

A test should set up a chapter in progress with clearstage 4, let a pass run, change stage 3 from state 1 to 2 without moving clearstage, wait a little over a second, and expect H active and S inactive under off_03. It should also check that stage 6 keeps its overlay and an untouched slot. A second test should cover a cleared chapter whose overlay count equals the player's clearstage, with a result that changes after the first pass. A third can hold state 0 to leaving the slot alone.

@@ -1,7 +1,7 @@
 /*
  * Keeps a chapter's stage lock overlays and clear badges in step with player progress, checking
- * once a second while active. Children are overlays named by stage number; each pass hides or
- * shows them and turns on the S or H badge under the matching off_NN slot.
+ * once a second while active. Children are overlays named by stage number; they are hidden or shown
+ * when progress moves, while every pass sets the S or H badge under the matching off_NN slot.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,8 +10,8 @@
 	public int chapter;
 	public int locked;
 	/// <summary>
-	/// Last progress value applied to the overlays; a pass only rebuilds when this differs from the
-	/// player's clearstage.
+	/// Last progress value applied to the overlays; a pass only sets them again when this differs
+	/// from the player's clearstage. Badges are refreshed on every pass and do not depend on it.
 	/// </summary>
 	public int clearstage = -1;
 	public Transform select;
@@ -28,62 +28,53 @@
 					for(int i = 0; i < transform.childCount; i++){
 						if(int.Parse(transform.GetChild(i).name) <= CPlayerData.Instance.clearstage + 1){
 							transform.GetChild(i).gameObject.SetActive(false);
-						// Child name 7 in chapter 2 builds the path Background/Chapter2/off_07/1;
-						// the part of its Selected string before the first underscore is the key
-						// passed to getStageState.
-						string[] selected = transform.parent.FindChild("Background/Chapter" + chapter + "/off_" + int.Parse(transform.GetChild(i).name).ToString("D2") + "/1").GetComponent<CSelectedStage>().Selected.Split('_');
-						int state = CGameSystemManager.Instance.getStageState(selected[0]);
-						if(state > 0){
-							transform.parent.FindChild("Background/Chapter" + chapter + "/off_" + int.Parse(transform.GetChild(i).name).ToString("D2") + "/State").gameObject.SetActive(true);
-							// State 1 shows S and hides H, state 2 does the reverse, and the shown
-							// badge is placed at local y -22.4.
-							if(state == 1){
-									transform.parent.FindChild("Background/Chapter" + chapter + "/off_" + int.Parse(transform.GetChild(i).name).ToString("D2") + "/State/S").gameObject.SetActive(true);
-									transform.parent.FindChild("Background/Chapter" + chapter + "/off_" + int.Parse(transform.GetChild(i).name).ToString("D2") + "/State/H").gameObject.SetActive(false);
-								transform.parent.FindChild("Background/Chapter" + chapter + "/off_" + int.Parse(transform.GetChild(i).name).ToString("D2") + "/State/S").localPosition = new Vector3(0, -22.4f, 0);
-							}
-							else if(state == 2){
-									transform.parent.FindChild("Background/Chapter" + chapter + "/off_" + int.Parse(transform.GetChild(i).name).ToString("D2") + "/State/S").gameObject.SetActive(false);
-									transform.parent.FindChild("Background/Chapter" + chapter + "/off_" + int.Parse(transform.GetChild(i).name).ToString("D2") + "/State/H").gameObject.SetActive(true);
-									transform.parent.FindChild("Background/Chapter" + chapter + "/off_" + int.Parse(transform.GetChild(i).name).ToString("D2") + "/State/H").localPosition = new Vector3(0, -22.4f, 0);
-							}
-						}
 						}else{
 							transform.GetChild(i).gameObject.SetActive(true);
 						}
 					}
 					clearstage = CPlayerData.Instance.clearstage;
 				}else{
-					// An earlier, fully cleared chapter hides every overlay and shows badges for
-					// all its stages.
+					// An earlier, fully cleared chapter hides every overlay.
 					for(int i = 0; i < transform.childCount; i++){
 						transform.GetChild(i).gameObject.SetActive(false);
-						string[] selected = transform.parent.FindChild("Background/Chapter" + chapter + "/off_" + int.Parse(transform.GetChild(i).name).ToString("D2") + "/1").GetComponent<CSelectedStage>().Selected.Split('_');
-						int state = CGameSystemManager.Instance.getStageState(selected[0]);
-						if(state > 0){
-							transform.parent.FindChild("Background/Chapter" + chapter + "/off_" + int.Parse(transform.GetChild(i).name).ToString("D2") + "/State").gameObject.SetActive(true);
-							if(state == 1){
-								transform.parent.FindChild("Background/Chapter" + chapter + "/off_" + int.Parse(transform.GetChild(i).name).ToString("D2") + "/State/S").gameObject.SetActive(true);
-								transform.parent.FindChild("Background/Chapter" + chapter + "/off_" + int.Parse(transform.GetChild(i).name).ToString("D2") + "/State/H").gameObject.SetActive(false);
-								transform.parent.FindChild("Background/Chapter" + chapter + "/off_" + int.Parse(transform.GetChild(i).name).ToString("D2") + "/State/S").localPosition = new Vector3(0, -22.4f, 0);
-							}
-							else if(state == 2){
-								transform.parent.FindChild("Background/Chapter" + chapter + "/off_" + int.Parse(transform.GetChild(i).name).ToString("D2") + "/State/S").gameObject.SetActive(false);
-								transform.parent.FindChild("Background/Chapter" + chapter + "/off_" + int.Parse(transform.GetChild(i).name).ToString("D2") + "/State/H").gameObject.SetActive(true);
-								transform.parent.FindChild("Background/Chapter" + chapter + "/off_" + int.Parse(transform.GetChild(i).name).ToString("D2") + "/State/H").localPosition = new Vector3(0, -22.4f, 0);
-							}
-						}
-
 					}
 					// Records the overlay count as the applied value, so the next pass rebuilds
 					// again whenever the player's clearstage differs from that count.
 					clearstage = transform.childCount;
 				}
 			}
+			// A stage's state can change while clearstage stays put, so badges are set every pass.
+			showbadges();
 		}
 		// The coroutine restarts itself after a one second wait; disabling the object stops it,
 		// and OnEnable starts a new one.
 		yield return new WaitForSeconds(1f);
 		StartCoroutine("checkclear");
 		}
+	void showbadges(){
+		bool inprogress = chapter == CPlayerData.Instance.clearchapter + 1;
+		for(int i = 0; i < transform.childCount; i++){
+			int stage = int.Parse(transform.GetChild(i).name);
+			// Stages still locked in the chapter in progress are left alone.
+			if(inprogress && stage > CPlayerData.Instance.clearstage + 1){
+				continue;
+			}
+			// Child name 7 in chapter 2 gives the slot Background/Chapter2/off_07; the part of
+			// the Selected string on its child 1 before the first underscore is the key passed
+			// to getStageState.
+			Transform slot = transform.parent.FindChild("Background/Chapter" + chapter + "/off_" + stage.ToString("D2"));
+			string[] selected = slot.FindChild("1").GetComponent<CSelectedStage>().Selected.Split('_');
+			int state = CGameSystemManager.Instance.getStageState(selected[0]);
+			if(state > 0){
+				slot.FindChild("State").gameObject.SetActive(true);
+				// State 1 shows S and hides H, state 2 does the reverse, and the shown badge is
+				// placed at local y -22.4.
+				if(state == 1 || state == 2){
+					slot.FindChild("State/S").gameObject.SetActive(state == 1);
+					slot.FindChild("State/H").gameObject.SetActive(state == 2);
+					slot.FindChild(state == 1 ? "State/S" : "State/H").localPosition = new Vector3(0, -22.4f, 0);
+				}
+			}
+		}
+	}
 }
